Three device values reach OPC clients only as formatted text: the error code at byte 204 (passed through PrintSysError), the access-level word at byte 400 (turned into a list of names or "нет"), and the internal-menu word at byte 2 (shown as "a.bb"). A client that wants to raise alarms on error bits, check an access bit or compare versions has to parse those strings back. Each of these values should also be readable as a plain number through its own item subtype. The existing text items must keep returning exactly what they return now.

Today `GetOpcValue_Current` subtype 1 reads the uint at byte 204 and hands it straight to `PrintSysError`. The OpcValue carries only the text that function produces. `GetOpcValue_Access` subtype 0 walks bits 0 to 2 of the word at 400 and builds a comma-separated list from `AccessLevelNames`. `GetOpcValue_Common` subtype 4 splits the word at byte 2 into a high and a low byte and formats them as "a.bb". Nowhere does an item give the underlying number. A client that needs to test a particular error bit, or check whether the key bit is set, has to parse localized text. That is fragile, and for the error code it may not even be reversible.

The fix I want is additive. Each reader gets one more subtype that returns the raw value with GOOD quality. The subtype numbers are the next free ones in each switch: Common 5, Current 7, Access 2. The existing subtypes stay untouched, so any configured item keeps its meaning. For the access word I call `GetAccessLevel()`, which already reads exactly the word at 400. That keeps one definition of that offset in use rather than a third copy of the pointer arithmetic. The other two are single reads at offsets the neighbouring subtypes already use, 2 and 204.

I considered changing subtype 1 of Current to return the number and letting the client format it. That would silently change what every existing error-code item shows, and `PrintSysError` is also used by the archive code for the same purpose. So the text item has to stay. I also considered a separate public accessor like `GetAccessLevel` for each value. That would not help OPC clients, because the only path to them is `GetOpcValue` dispatching on type and subtype.

For types, I keep each value in its natural width: ushort for the two words and uint for the error code. The error code is read as uint today, and squeezing it into int could turn a high bit into a negative number. The existing readers already mix int, float, double and string, so OpcValue evidently takes any boxed value.

Some examples with concrete values. With 0x0005 at byte 400, subtype 0 gives "пароль, кнопка" as before, and the new subtype 2 gives 5. With zero there, subtype 0 still gives "нет" and subtype 2 gives 0. With 0x0105 at byte 2, subtype 4 gives "1.05" and subtype 5 gives 261. Whatever sits at 204, subtype 1 still returns `PrintSysError` of it, and subtype 7 returns the same uint untouched.

None of the new reads leave the blocks that `GetModbusVarProperties` already transfers. Byte 2 lies in Version (bytes 0..79), byte 204 in Current (200..235) and byte 400 in Access (400..421). The device layer probably already reads the block that matches an item's type before calling `GetOpcValue`, so it needs no change. The summary on `GetOpcValue_Current` ("every subtype reads inside the Current block", "no default case") stays true. The summary on `GetOpcValue_Access`, however, says any subtype other than 0 and 1 returns null. That becomes false, so I mend it. Unknown subtypes in all three readers still return null, because the default branches, or the lack of one, stay as they are. An exception from a bad pointer is still turned into BAD_COMM_FAILURE by `GetOpcValue`.

Clients configure subtypes by number elsewhere, probably in the item definitions of the device layer. Exposing these items in a browse tree may need entries there too, but that is outside this class. What matters here is that `GetOpcValue` answers for the new subtypes.

Tests can use the existing pattern: load bytes at an offset through `CopyData` with `Direction.In`, then decode. They should pin down the following. Access subtype 2 with bytes 05 00 at 400 gives (ushort)5, while subtype 0 still gives "пароль, кнопка". Common subtype 5 with 05 01 at byte 2 gives (ushort)261, while subtype 4 gives "1.05". Current subtype 7 with FF FF FF FF at 204 gives uint.MaxValue rather than a negative int. A further unused subtype, such as Access 3 or Current 8, should still give null.

@@ -380,6 +380,13 @@
                         Value = new OpcValue(strValue, OpcQuality.GOOD, DateTime.Now);
                     }
                     break;
+                case 5: //внутреннее меню, числом
+                    {
+                        // The same word at byte 2 that subtype 4 formats as "a.bb", returned as a
+                        // number, so 0x0105 gives 261 where subtype 4 gives "1.05".
+                        Value = new OpcValue(*(ushort*)((byte*)m_pAll + 2), OpcQuality.GOOD, DateTime.Now);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -437,6 +444,14 @@
                         Value = new OpcValue(*(float*)((byte*)m_pAll + 228), OpcQuality.GOOD, DateTime.Now);
                     }
                     break;
+                case 7: //код ошибки, числом
+                    {
+                        // The uint at byte 204 as it stands, without PrintSysError, so a client can
+                        // test single error bits. Subtype 1 keeps returning the text. The value
+                        // stays a uint so that a set high bit does not turn negative.
+                        Value = new OpcValue(*(uint*)((byte*)m_pAll + 204), OpcQuality.GOOD, DateTime.Now);
+                    }
+                    break;
             }
             return Value;
 
@@ -450,7 +465,7 @@
 
         /// <summary>
         /// Subtype 0 decodes the bits of the access word. Subtype 1 returns the stored password.
-        /// Any other subtype returns null.
+        /// Subtype 2 returns the access word itself as a number. Any other subtype returns null.
         /// </summary>
         private unsafe OpcValue GetOpcValue_Access(CItemProperties iAttr)
         {
@@ -485,6 +500,12 @@
                     {
                         return new OpcValue(_password, OpcQuality.GOOD, DateTime.Now);
                     }
+                case 2: //уровень доступа, числом
+                    {
+                        // The raw word at 400, so 0b101 gives 5 where subtype 0 gives
+                        // "пароль, кнопка", and no bits set give 0 where subtype 0 gives "нет".
+                        return new OpcValue(GetAccessLevel(), OpcQuality.GOOD, DateTime.Now);
+                    }
                 default:
                     break;
             }
